Skipping a mission in a gimmick mission list always behaves the same way. A looping list moves on to the next entry. A non-looping list stays on the same entry, so the skipped mission simply starts again. A skip is never counted as a completion and never notifies the owner.

Designers need to choose how a skip behaves for each list. One choice should let a non-looping list move forward without running past its end. Another should treat a skip as a finished mission, counted and reported to the owner. Existing lists must keep today's behaviour unless someone changes the setting.

Today `skip_current_mission` does two things. It tells the current entry to `skip_mission()` if the index is in range and the entry exists. Then it increments `m_gimmick_mission_index`, but only when `m_loop_mission_list` is set. The comment there states the consequence plainly: a skip neither counts a completion nor calls the end callback. With looping off, the index stays put, so the next `start_mission` starts the same entry again. That is one fixed policy. A non-looping tutorial-style list cannot be skipped forward, and a list whose skips should still pay out as completions has no way to express that.

I want a per-list, inspector-editable choice of skip behaviour. I will use a small nested enum with three members rather than two extra bools. The bools would allow contradictory combinations, such as "count as completed" together with "never advance". The members are `AdvanceWhenLooping`, `AlwaysAdvance` and `CountAsCompleted`. `AdvanceWhenLooping` is today's behaviour and comes first, so it is value 0. Unity serializes enums as integers, so every existing list asset that lacks the new field deserializes to today's behaviour. For the same reason, any later member has to be appended, not inserted.

For `CountAsCompleted` I route the skip through `end_current_mission` instead of duplicating its body. That keeps the existing ordering: the index advances and `m_number_of_missions_completed` is bumped before the owner's end callback runs. Anything read inside the callback therefore sees the next entry, exactly as for a real completion. I only take this path when there actually was a current mission. Skipping an empty slot or a position past the end of a non-looping list should not award a completion. In that case the call falls back to the advance rules.

`AlwaysAdvance` on a non-looping list needs a bound. `start_mission` returns false without moving once a non-looping list is past its end, and the getters already treat an out-of-range index as empty. An unbounded increment would therefore be harmless at runtime. It would still let repeated skips push a large index into the saved `::idx` key for no reason. So I only increment while the index is below `m_gimmick_mission_list.Length`. Looping lists keep incrementing unconditionally, as now, because `start_mission` wraps any index at or past the end back to 0.

Some examples with three entries. Take looping off and index 1. Today a skip leaves the index at 1, the count unchanged, and no callback. With `AlwaysAdvance` the index becomes 2, then 3 on a second skip, and stays 3 on a third skip since 3 < 3 is false. With `CountAsCompleted` the index becomes 2, the completion count rises by one, and the owner's end callback fires. Now take looping on and index 2 with `CountAsCompleted`. The index becomes 3 and the count rises. The next `start_mission` wraps to 0 and starts entry 0.

The owner registers `skip_current_mission` on its skipped-mission delegate and passes its `end_mission` as the end callback. With `CountAsCompleted`, a skip therefore reaches `end_mission` inside the owner. That is probably what starts the next mission. I still have to check that the owner's own skip handling does not also start a mission afterwards, which would start one twice. Nothing in the save or load code changes. The index and count are still written under the same two keys. Only their values can now differ after a skip.

The comment in `skip_current_mission` becomes false as written, so I rewrite it to describe the default and point at the setting. I also add a short note to the header comment and to `end_current_mission`, since skips can now enter through it.

Tests should pin down several cases. The default setting must leave a non-looping index unchanged and a looping index incremented. `AlwaysAdvance` must stop at `Length` for a non-looping list. `CountAsCompleted` must increment both the index and `get_times_completed()` and invoke the end callback exactly once. `CountAsCompleted` with the index past the end of a non-looping list must change neither count nor index and must not call the callback.

@@ -6,14 +6,30 @@
  * which forwards to the owner and saves that mission's counter. It finishes through
  * end_current_mission, which advances the index and then notifies the owner. The description and
  * value getters check the index first, so an index past the end yields empty text and zeros.
+ * What a skip does is chosen per list through m_skip_behaviour; the default keeps the old rule of
+ * advancing only looping lists.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class GimmickMissionList
 {
+	// Stored as an integer by the serializer, so new members go at the end.
+	public enum SkipBehaviour
+	{
+		// Looping lists move to the next entry, non-looping lists start the same entry again.
+		AdvanceWhenLooping,
+		// The index always moves on, but a non-looping list never moves past its end.
+		AlwaysAdvance,
+		// A running mission that is skipped counts as completed and the end callback is called.
+		CountAsCompleted
+	}
+	
 	[SerializeField]
 	private	bool	m_loop_mission_list = true;
+	
+	[SerializeField]
+	private SkipBehaviour m_skip_behaviour = SkipBehaviour.AdvanceWhenLooping;
 	
 	[SerializeField]
 	private MissionGimmickBase[] m_gimmick_mission_list;
@@ -82,14 +98,24 @@
 	
 	public void skip_current_mission()
 	{
-		if( MathHelper.within( m_gimmick_mission_index, 0, m_gimmick_mission_list.Length ) && m_gimmick_mission_list[ m_gimmick_mission_index ] )
+		bool has_current_mission = MathHelper.within( m_gimmick_mission_index, 0, m_gimmick_mission_list.Length ) && m_gimmick_mission_list[ m_gimmick_mission_index ];
+		
+		if( has_current_mission )
 		{
 			m_gimmick_mission_list[ m_gimmick_mission_index ].skip_mission();
 		}
 		
-		// Skipping neither counts a completion nor calls the end callback; with looping off the
-		// index stays, so the next start_mission starts the same entry again.
-		if( m_loop_mission_list )
+		// By default skipping neither counts a completion nor calls the end callback; with looping
+		// off the index stays, so the next start_mission starts the same entry again.
+		if( m_skip_behaviour == SkipBehaviour.CountAsCompleted && has_current_mission )
+		{
+			end_current_mission();
+		}
+		else if( m_loop_mission_list )
+		{
+			m_gimmick_mission_index++;
+		}
+		else if( m_skip_behaviour != SkipBehaviour.AdvanceWhenLooping && m_gimmick_mission_index < m_gimmick_mission_list.Length )
 		{
 			m_gimmick_mission_index++;
 		}
@@ -98,7 +124,7 @@
 	public void end_current_mission()
 	{
 		// The index moves before the owner is notified, so anything read from inside the callback
-		// already sees the next entry.
+		// already sees the next entry. Skips set to CountAsCompleted come through here as well.
 		m_gimmick_mission_index++;
 		m_number_of_missions_completed++;
 
